The unlock rune works out a spin rate for its flight every time a path is set, but nothing ever uses it. Every rune slides along its arc without turning, even though the arrival step already snaps the rotation back to upright as if a spin were expected. Designers want runes to be able to spin while they travel, optionally turning toward the side their arc bends. Existing runes must look exactly as they do now unless the option is switched on. A pooled rune must always start a new flight upright.

Both BeginMovement and BeginMovementS store a z rotation rate in mRotPerUpdate: 1440.36 divided by the trip time. No other code reads it. FixedUpdate moves the transform along a straight line plus a sine-shaped sideways offset, and the rotation never changes. The only rotation write is on arrival, where the rune is set back to Quaternion.identity. So the class already holds the rate and the reset for a spin, but not the step in between. That gap is what I want to close.

I will add a public SpinWhileMoving flag, false by default. When it is set, FixedUpdate rotates the transform by mRotPerUpdate times Time.deltaTime on each movement step. I put this inside the same else branch that places the rune on its arc. That way it only runs while the rune is really travelling. It does not run during the negative-timer delay, because that early return comes first. It also does not run on the final snap, which already resets the rotation. So the spin ends upright with no extra code, and the rate stays tied to the trip length as both Begin methods already define it.

The second option is SpinFollowsCurve, true by default. When it is on, the spin direction is multiplied by mDirX, the same -1 or 1 sign that picks which side the arc bends. The rune then rolls in the direction of its curve instead of always turning the same way. When it is off, the sign is fixed at 1. I keep this as a separate bool rather than letting callers pass a rate. The rate is already fixed by the trip time, and the only real choice is the direction.

There is another way: add a spin argument to BeginMovement and BeginMovementS. I decided against it. Callers in the program use BeginMovementS(targetPos, 578f, 0.1f), and another place adds the component at runtime and only sets EventToFireOnEnd. Changing the signature would break the first. Public fields follow the pattern the class already uses for DisplayParticleSystem and mCurveMagnitude, and they can be set on a prefab. With both defaults leaving the spin off, those callers behave exactly as before.

Pooling creates one edge case. The arrival snap puts the rotation back, but a rune that is despawned or reused before it arrives would keep whatever angle it had reached. Init already runs on every spawn to reset timers and state. So I also reset mRotPerUpdate to zero there and set mTform.rotation to identity. Init is the first thing that runs in BeginMovement, BeginMovementS and Fade(true) when mTform is still null, so resetting the rotation there cannot undo a path that was set afterwards. BeginMovement and BeginMovementS recompute mRotPerUpdate whenever a path is set, so clearing it in Init has no effect on a normal flight.

Here is an example. BeginMovementS with a 578-unit path at speed 578 gives a time of 1 s, so mRotPerUpdate.z is 1440.36. With the fixed step probably at its default of 0.02 s, each movement step turns 28.8072 degrees. Over the whole flight that is one step short of 1440.36 degrees, just under four turns, followed by a snap to identity. If mDirX is -1 and SpinFollowsCurve is on, each step is -28.8072 instead. In the current code the same call leaves the rotation at identity for the whole flight. With SpinWhileMoving false, the new code does the same.

Rotate uses its default self space, and the change only touches z. For a flat sprite that gives the same result as turning around world z. A zero-length path in BeginMovementS makes time zero and the rate infinite. But mMoveTimer is at or above a zero total on the first positive step, so the arrival branch runs and the rotation step is never reached.

I will also update the comments next to the rate in both Begin methods to say it is degrees per second and only used when spinning is on. A test should check three things. With the defaults, the rotation stays at identity for the whole flight. With SpinWhileMoving on, the z angle changes by about the rate times the step each fixed update, its sign follows mDirX only when SpinFollowsCurve is set, and it is identity again after arrival. A respawned instance starts upright.

@@ -44,6 +44,16 @@
     float     mCurveMagToUse = 0.0f;
     public string EventToFireOnEnd = string.Empty;
     public int    RuneLockID = -1;
+    /// <summary>
+    /// When true the rune spins around z while it travels, turning by mRotPerUpdate degrees per
+    /// second; it snaps back upright on arrival. Off by default so existing runes do not turn.
+    /// </summary>
+    public bool   SpinWhileMoving = false;
+    /// <summary>
+    /// When true the spin direction follows the side of the arc (mDirX), so the rune rolls into
+    /// its curve; when false it always turns the same way.
+    /// </summary>
+    public bool   SpinFollowsCurve = true;
     
     enum State
     {
@@ -69,6 +79,9 @@
         mState        = State.None;
         mFadeTimer    = 0.0f;
         mIsMoving     = false;
+        mRotPerUpdate = Vector3.zero;
+        // A pooled instance may have been despawned mid-spin, so every spawn starts upright.
+        mTform.rotation = Quaternion.identity;
 
         // The int overload excludes the upper bound, so this yields -1 or 0, and 0 becomes 1
         // below; each sign therefore has an even chance.
@@ -198,6 +211,14 @@
             }
 
             mTform.position     += dPosCurve;
+
+            // Spinning only happens on real movement steps, never during the delay, and the
+            // arrival branch above resets the rotation to upright.
+            if (SpinWhileMoving)
+            {
+                float spinSign = SpinFollowsCurve ? (float)mDirX : 1.0f;
+                mTform.Rotate(mRotPerUpdate * (Time.deltaTime * spinSign));
+            }
         }
     }
 
@@ -213,6 +234,8 @@
         // Velocity per second, chosen so that start + mDpos * pTime lands on the target.
         mDpos             = (mTarget - mStartPos) / pTime;
 
+        // Degrees per second, just over four full turns across the trip; only used when
+        // SpinWhileMoving is set.
         mRotPerUpdate.z   = 1440.36f / pTime;
 
         mCurveMagToUse = mCurveMagnitude;
@@ -236,6 +259,8 @@
         float   time = vectDiff.magnitude / pSpeed;
         mDpos = (mTarget - mStartPos) / time;
 
+        // Degrees per second, just over four full turns across the trip; only used when
+        // SpinWhileMoving is set.
         mRotPerUpdate.z = 1440.36f / time;
 
         mCurveAlongX = false;
